On this worksheet, the CFC and stock-holding shares are prorated by entered days over the days in the tax period, with no upper limit. A mistyped or oversized day count therefore stores a share larger than the amount being prorated. Treat days beyond the period as the full period for both shares, without changing the user's entries. Results for day counts within the period must stay the same.

The two day-based results, dblResult34 for the CFC days and dblResult35 for the stock-holding days, use one formula: the entered day count divided by intNumofdays and multiplied by dblResult32. The only condition on it is that intNumofdays is greater than zero, which prevents division by zero. Nothing relates the numerator to the denominator, so a ratio above 1 goes straight into the result. A share of an amount by days held in a period cannot sensibly exceed the whole amount, yet the present lines allow that and give the user no sign of it.

Take a period of 365 days and a dblResult32 of 10,000. A CFC entry of 400 days gives 400 / 365 * 10,000, about 10,958.90 before rounding, whereas with the limit it counts as 365 days and gives 10,000. An entry of 73 days gives 2,000 before rounding both now and afterwards. The stock share matters twice, because it is also the cap for the dividend entry in dblResult36. With 400 stock days and a dividend of 12,000, the present cap is the inflated share of about 10,959, while the limited share brings it down to 10,000.

I limit the days, not the finished share. Taking the minimum of the share and dblResult32 looks equivalent, but it fails when dblResult32 is negative: with -1,000 and 400 days, the present result of about -1,096 is already below -1,000, so a minimum would leave it there. It would also turn a legitimate partial share of -200 into -1,000. Limiting the numerator keeps the ratio at 1 or below whatever the sign of the amount. I also prefer this to rejecting the entry, since a calculation routine is a poor place to interrupt the user, and the text boxes keep what was typed.

Both shares need the same rule, so I put the formula, the zero guard and the rounding into one private method, fnDayShare, and call it twice. The order of operations stays division first and multiplication second, so day counts within the period produce the same values as today. When intNumofdays is 0, the method still passes 0 to JALVOTIXRound, as the present lines do. I leave negative day entries alone, because they are a separate question from the upper limit. A worksheet that already holds too many days gets smaller share magnitudes the next time it is calculated, and that is the intended effect.

A test should pin down a day count below the period, one equal to it and one above it, for both the CFC and the stock entry. It should also cover a negative dblResult32 with too many days, and a missing period day count, where both shares stay 0. One more case should combine excess stock days with a large dividend, to confirm that dblResult36 follows the limited share.

@@ -291,23 +291,10 @@
                 }
             }
 
-            // This guard prevents division by a zero day count. Without a count, dblResult34 stays
-            // 0 and the rounding call below still runs.
-            if (intNumofdays > 0)
-            {
-                // The CFC day count divided by the period's day count, multiplied by dblResult32.
-                // When the CFC days equal the period's days, the result is the whole of
-                // dblResult32 before rounding.
-                dblResult34 = BraneNo.FormatAmount(txtF5471WkaNumCfc.Text) / intNumofdays * dblResult32;
-            }
-            dblResult34 = BraneNo.JALVOTIXRound(dblResult34);
-            if (intNumofdays > 0)
-            {
-                // Uses the same day-ratio formula as the CFC share, with the stock-holding day
-                // count in the numerator.
-                dblResult35 = BraneNo.FormatAmount(txtF5471WkaNumStock.Text) / intNumofdays * dblResult32;
-            }
-            dblResult35 = BraneNo.JALVOTIXRound(dblResult35);
+            // The CFC and stock-holding shares use the same day ratio. Days entered beyond the
+            // period count as the whole period, so neither share can exceed dblResult32 in size.
+            dblResult34 = fnDayShare(BraneNo.FormatAmount(txtF5471WkaNumCfc.Text), intNumofdays, dblResult32);
+            dblResult35 = fnDayShare(BraneNo.FormatAmount(txtF5471WkaNumStock.Text), intNumofdays, dblResult32);
             // The dividend entry is capped at the stock share. The CFC share minus that amount is
             // then floored at zero below.
             dblResult36 = System.Math.Min(BraneNo.FormatAmount(txtF5471WkaDivStock.Text), dblResult35);
@@ -392,6 +379,24 @@
             // The UPDATE goes through the same XMLQuery call used for the reads. Its return value
             // is ignored.
             XMLFormConnect.XMLQuery(strSQL);
+		}
+
+		/// <summary>
+		/// Returns the rounded part of dblAmount that belongs to dblDays out of intPeriodDays.
+		/// Days above the period's day count are treated as the whole period. Without a day count
+		/// the share is 0.
+		/// </summary>
+		private double fnDayShare(double dblDays, int intPeriodDays, double dblAmount)
+		{
+			double dblShare = 0;
+			// This guard prevents division by a zero day count.
+			if (intPeriodDays > 0)
+			{
+				// The limit is applied to the days rather than to the share, so that it also
+				// holds when dblAmount is negative.
+				dblShare = System.Math.Min(dblDays, intPeriodDays) / intPeriodDays * dblAmount;
+			}
+			return BraneNo.JALVOTIXRound(dblShare);
 		}
 
 		/// <summary>
